Drag and drop availability is misjudged when the integrity level behind the shell window cannot be read, for instance while no shell window exists or access to its process is refused. The answer then rests on the EnableLUA registry value alone, which says nothing about how the running processes were actually started, so users can be told dropping is blocked when it works, or the reverse. In that situation the check should rely on evidence from the current session and from this process first, and consult EnableLUA only as a last resort. Results must not change when the shell can be read.

The check in isBlocked rests on two integrity levels, its own and the shell's. Once its own level turns out to be above medium, everything depends on getShellIntegrityLevel, which goes through GetShellWindow and the process that owns that window. If any step on that path fails, the method returns null and isBlocked answers with the negation of isUacDisabled. So a single missing window, or a single refused handle, throws away every level in the system and replaces the comparison with one registry value.

That value is a weak substitute. EnableLUA describes a machine-wide policy, not the tokens of the processes now running. A changed value takes effect only after a restart, so between the change and the restart the registry contradicts the live tokens. It also cannot express the built-in Administrator account, whose desktop can run entirely at high integrity while the policy is still switched on. In both situations the fallback can give a confident wrong answer.

The answer reaches the user directly. The product edit window swaps its image hint for a blocked text when isBlocked is true, and the client screen panel picks between a drop hint and a blocked text. A wrong true hides a working feature, and a wrong false invites a drop that never arrives. Both callers only need the existing boolean, so I keep isBlocked exactly as they call it and improve what stands behind it.

There are two distinct ways to lose the shell, and they need different remedies. In the first there is no shell window, because Explorer is restarting or something else acts as the shell, yet Explorer processes may still be running and showing file windows. Those processes are what the user drags from, so their level is the very fact the check wants. In the second the process exists but its handle or token is refused, which can happen when elevation used another account's credentials. Looking at Explorer again probably meets the same refusal there, so the evidence has to come from somewhere this process can always reach.

For the first case I list the Explorer processes and read each one through the same route that the shell window's owner uses. That route currently sits inside getShellIntegrityLevel after the window lookup, so I separate it into a method that takes a process id. Only processes in our own session count, since Explorer in another session belongs to another desktop and cannot be the source of a drag here. Without that filter, a second signed-in user could decide our answer.

Several Explorer processes may be running at different levels. I take the lowest level that can be read, because a drop from that window is the one most likely to fail and the hint ought to cover it. Processes whose level cannot be read are skipped instead of ending the search. If listing or inspecting processes throws, for example because one exits midway, the exception is caught and logged in that method, and whatever was read before it still counts. Letting it escape would land in the handler in isBlocked and skip the remaining sources.

For the second case the useful fact is in our own token. When UAC elevates an administrator, Windows creates a pair of tokens, and the elevated one links to its non-elevated partner. The partner's integrity level is the level at which that account's ordinary programs run, which makes it a good estimate for the shell. It needs no access to a foreign process, and because it reflects how this process was really started, a pending registry change does not affect it.

The link must not be followed blindly. A limited token also has a partner, but that partner is the elevated one, and a limited token can still sit above medium if the program has UI access. Using the partner there would place the shell too high and report drops as allowed. I therefore ask for the elevation type first and continue only when it is full. A default token has no partner that says anything about the shell, so that case yields null as well and falls through to EnableLUA just as it does now.

I considered treating a default token as proof that the shell runs at our level. That fits the built-in Administrator signed in at the desktop, but it is wrong for a process started with that account's credentials from someone else's desktop, and wrong for a service account. The Explorer search already settles the first of these whenever its processes can be read, so guessing for the others gains little. I also see no reason to drop EnableLUA altogether: for tokens without a split it is still better than nothing.

The order is shell window, Explorer processes, linked token, EnableLUA, running from direct observation to estimate to policy. Chaining the three level sources with the null-coalescing operator keeps it lazy: when the shell window's process can be read, neither of the new sources is touched and the result is the same as today. The comparison that lets drops through when the shell level is equal to or above our own applies unchanged, whichever source supplied the number.

Take a process at 0x3000 with no shell window, EnableLUA set to 1, and Explorer in the same session also at 0x3000. Today getShellIntegrityLevel returns null, isUacDisabled is false, and its negation reports blocked. With the new order the Explorer search returns 0x3000, the levels are equal, and isBlocked returns false, which is right because neither side is lower than the other.

Now take an elevated process at 0x3000 whose token is the full half of a pair, with access to the shell's process and to Explorer refused, and EnableLUA just set to 0 without a restart. Today isUacDisabled returns true and the answer is not blocked, although the desktop is still running at medium. The linked token gives 0x2000, which is below 0x3000, so the result becomes blocked. If EnableLUA were still 1, both the old and the new logic would say blocked.

On the reading side, getIntegrityLevel opens a process token and then reads the label, and the linked token needs just the second half. I split it so that the reading half takes a token and also closes it. Handing over ownership suits both callers, since each holds a freshly obtained handle with no further use for it, and it leaves the delicate buffer handling as it stands. Elevation type and linked token are fixed-size values, so two typed overloads of GetTokenInformation serve them without unmanaged allocation.

Tests should pin down the order of the sources first: a readable shell decides alone, Explorer outranks the linked token, and EnableLUA counts only when all three are null. After that come the details that are easy to break: an Explorer process in another session is ignored, the lowest of several levels wins, and a limited or default token never supplies an estimate. These calls go straight to Windows, so checking them probably means manual runs on an elevated desktop, with Explorer stopped and with a second account, unless the lookups are made replaceable later.

@@ -2,11 +2,15 @@
  * Decides whether drag and drop from the shell is cut off by integrity-level isolation. It
  * compares the integrity RID of this process's token with that of the process owning the shell
  * window. isBlocked reads its own level through getIntegrityLevel and the shell's through
- * getShellIntegrityLevel, and falls back to the EnableLUA registry value via isUacDisabled only
- * when the shell side cannot be read. Any unexpected exception yields false, so an unknown state
+ * getShellIntegrityLevel. When the shell window gives no level, getExplorerIntegrityLevel looks at
+ * the Explorer processes of this session, and getLinkedIntegrityLevel then estimates the level from
+ * the non-elevated half of this process's own token. The EnableLUA registry value is consulted via
+ * isUacDisabled only when all three come back empty.
+ * Any unexpected exception that reaches isBlocked yields false, so an unknown state
  * is reported as not blocked.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -18,8 +22,12 @@
 /// When this process runs at a higher integrity level than the shell, UIPI blocks
 /// drops coming from Explorer.
 ///
-/// EnableLUA is used only when the shell window cannot be queried, because UIPI
-/// is a no-op when UAC is disabled.
+/// When the shell window cannot be queried, the level comes from the Explorer
+/// processes of this session, or else from the token linked to our own.
+///
+/// EnableLUA is used only when none of these can be read, because UIPI is a no-op
+/// when UAC is disabled. It is the weakest source: a changed value takes effect only
+/// after a restart, so it can disagree with the processes that are running now.
 /// </summary>
 internal static class DropSupport
 {
@@ -36,6 +44,10 @@
     #region Constants
 
     private const string _uacKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+    /// <summary>
+    /// Name of the shell process without its extension, as Process.GetProcessesByName expects it.
+    /// </summary>
+    private const string _explorerProcessName = "explorer";
     private const uint SECURITY_MANDATORY_MEDIUM_RID = 0x2000;
     private const uint TOKEN_QUERY = 0x0008;
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
@@ -44,6 +56,19 @@
     /// to the integrity label SID.
     /// </summary>
     private const int TokenIntegrityLevel = 25;
+    /// <summary>
+    /// Information class that tells whether a token is one half of a UAC pair, and which half.
+    /// </summary>
+    private const int TokenElevationType = 18;
+    /// <summary>
+    /// Information class that returns a handle to the other half of a UAC pair. The caller has to
+    /// close that handle.
+    /// </summary>
+    private const int TokenLinkedToken = 19;
+    /// <summary>
+    /// Value of TokenElevationType for the elevated half of a UAC pair.
+    /// </summary>
+    private const int TokenElevationTypeFull = 2;
 
     #endregion
 
@@ -71,6 +96,14 @@
     private static extern bool GetTokenInformation(IntPtr token, int informationClass,
         IntPtr information, uint length, out uint returnLength);
 
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(IntPtr token, int informationClass,
+        out int information, uint length, out uint returnLength);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(IntPtr token, int informationClass,
+        out IntPtr information, uint length, out uint returnLength);
+
     [DllImport("advapi32.dll")]
     private static extern IntPtr GetSidSubAuthorityCount(IntPtr sid);
 
@@ -93,11 +126,15 @@
             if (own <= SECURITY_MANDATORY_MEDIUM_RID)
                 return false;
 
-            var shell = getShellIntegrityLevel();
+            // Ordered from direct observation to estimate; a later source is queried only when
+            // the earlier ones gave nothing.
+            var shell = getShellIntegrityLevel()
+                ?? getExplorerIntegrityLevel()
+                ?? getLinkedIntegrityLevel();
             if (shell == null)
             {
-                // If the process or shell token cannot be queried, the EnableLUA
-                // state is the only available source of the truth.
+                // If neither the shell, nor Explorer, nor a linked token gives a level,
+                // the EnableLUA state is the only available source of the truth.
                 var blocked = !isUacDisabled();
                 logOnce($"[DropSupport] Failed to read the shell integrity level; fell back to EnableLUA. (blocked={blocked})");
                 return blocked;
@@ -105,7 +142,7 @@
 
             // A shell level equal to or above our own lets drops through; for example, an own
             // level of 0x3000 against a shell level of 0x2000 passes this check and is reported as
-            // blocked.
+            // blocked. This holds whichever of the three sources gave the shell level.
             if (shell >= own)
                 return false;
 
@@ -138,6 +175,46 @@
         if (processId == 0)
             return null;
 
+        return getProcessIntegrityLevel(processId);
+    }
+
+    /// <summary>
+    /// Returns the lowest integrity level among the Explorer processes of this session, or null
+    /// when there is none or none can be read. The lowest one counts because a drop from its
+    /// windows is the most likely to be blocked.
+    /// </summary>
+    private static uint? getExplorerIntegrityLevel()
+    {
+        uint? lowest = null;
+        try
+        {
+            using var current = Process.GetCurrentProcess();
+            foreach (var explorer in Process.GetProcessesByName(_explorerProcessName))
+            {
+                using (explorer)
+                {
+                    // Explorer of another session is on another desktop and cannot be a drag
+                    // source for this process.
+                    if (explorer.SessionId != current.SessionId)
+                        continue;
+
+                    var level = getProcessIntegrityLevel((uint)explorer.Id);
+                    if (level != null && (lowest == null || level < lowest))
+                        lowest = level;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A process can exit while it is inspected; levels read before that still count.
+            norveRio.wLogger.log(ex, "[DropSupport] Failed to inspect the Explorer processes.");
+        }
+
+        return lowest;
+    }
+
+    private static uint? getProcessIntegrityLevel(uint processId)
+    {
         // Limited query access is enough for OpenProcessToken; the handle is closed in the finally
         // even if reading the level throws.
         var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
@@ -159,6 +236,14 @@
         if (!OpenProcessToken(process, TOKEN_QUERY, out var token))
             return null;
 
+        return readAndCloseToken(token);
+    }
+
+    /// <summary>
+    /// Reads the integrity level of the token. Takes over the handle and closes it in every case.
+    /// </summary>
+    private static uint? readAndCloseToken(IntPtr token)
+    {
         try
         {
             // This sizing call gets a zero-length buffer, so it fails but reports the byte count
@@ -200,6 +285,37 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the shell level from the non-elevated half of this process's own token, which is
+    /// the level ordinary programs of the same account run at. Returns null when this process does
+    /// not hold the elevated half of a UAC pair.
+    /// </summary>
+    private static uint? getLinkedIntegrityLevel()
+    {
+        if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out var token))
+            return null;
+
+        try
+        {
+            if (!GetTokenInformation(token, TokenElevationType, out int elevationType, sizeof(int), out _))
+                return null;
+
+            // The partner of a limited token is the elevated one, which would place the shell too
+            // high, and a default token has no partner at all.
+            if (elevationType != TokenElevationTypeFull)
+                return null;
+
+            if (!GetTokenInformation(token, TokenLinkedToken, out IntPtr linkedToken, (uint)IntPtr.Size, out _))
+                return null;
+
+            return readAndCloseToken(linkedToken);
+        }
+        finally
+        {
+            CloseHandle(token);
+        }
+    }
+
     private static bool isUacDisabled()
     {
         try
